Every time the options are saved while a scanner is connected, Save pauses for a fixed 5 seconds between deleting and copying AppConfig.xml on the device, and for another 5 seconds after the copy. A connected save therefore always takes at least 10 seconds. Users cannot shorten this for fast devices or lengthen it for slow ones. The pause should become an optional setting that is remembered in the application configuration. Existing configuration files that lack the setting should keep today's 5-second behaviour, and an invalid stored value should not break saving.

Today Save connects to the device and tries to delete the old AppConfig.xml, ignoring FileNotFoundException. It then calls Thread.Sleep with new System.TimeSpan(0, 0, 5), copies the new file with overwrite set to true, and sleeps for another 5 seconds. Both pauses are literals. The comment above them states the cost plainly: every connected Save takes at least 10 seconds. Nothing in the class lets a caller or the configuration change that duration.

The rest of the class already shows how a setting should look. Each option has a private static field that the setter writes. The getter reads the stored value back from the configuration. Save copies the fields into the opened configuration, saves it and refreshes the sections. I want the delay to follow that shape, so it is a ninth option alongside options_autodelete and the other appSettings keys. I will store it under a new appSettings key, options_devicecopydelay. It is a PC-side preference, so it belongs with the appSettings values and not in the MTScanConfiguration section. Putting it in that section would also mean changing the AppConfig.xml document sent to the scanner, which the device reads.

The main difficulty is that the existing pattern writes each field but _menuOptionExportInventory on every Save, whether or not the caller set it. The options form assigns the existing properties before it calls Options.Save, and it knows nothing about a delay. If I used a plain int field, it would be 0 on every Save from that form. The first save would then silently remove the pause. So the field will be a nullable int. Save writes the key only when a caller has actually assigned the property. Otherwise it leaves whatever is stored in the configuration untouched.

The second difficulty is that existing config files do not contain the new key. The comment above the appSettings writes notes that the indexer returns null for a missing key. Setting .Value on that result would throw a NullReferenceException. For this key only, I check the indexer result and call Settings.Add when it is null, or set Value when the key is there. The existing keys keep their current strict behaviour, so the comment about them stays true. With ConfigurationSaveMode.Modified an added key counts as a modification and gets written. After RefreshSection("appSettings") the getter sees it.

The getter has to cope with whatever is in the file, including hand edits. I parse with Int32.TryParse, which returns false for null, so a missing key needs no special case. I accept the result only when it lies between 0 and a maximum. In every other case I return a default constant of 5, the value the literals hold today. A value of 0 is allowed on purpose, because Thread.Sleep with a zero TimeSpan simply yields and someone with a fast device may want no pause at all. For the upper bound I pick 60 seconds as a constant. Thread.Sleep would technically accept far more, but a save that hangs for minutes is almost certainly a typo. Falling back to 5 for a bad stored value is more forgiving than throwing inside Save. Save runs from the options dialog, and its other failures already surface to the user there.

The setter is different. A caller that passes -1 or 600 has made a programming or input error, and storing that value only for the getter to ignore it later would hide the mistake. So the setter throws ArgumentOutOfRangeException. The message names the allowed range. I use the three-argument constructor so the actual value is reported too. Because the getter and setter share the same two constants, any value the setter accepts is one the getter will return.

In Save, I read the delay once, after the refresh and next to where toPath is computed from MTScanInstallPath. That comment already relies on the refreshed configuration, and the new value sits in the same position. A delay assigned in this same call therefore applies to this call's device copy, which is what a user who just changed it expects. I build a single TimeSpan and use it for both sleeps, so the two pauses cannot drift apart. I rewrite the comment over the pauses: it should no longer claim a fixed 5 seconds or a 10-second minimum. It should say the length comes from the setting and that a connected Save takes at least twice that long.

I considered giving Save a parameter for the delay instead. That would add an overload for what is really a persistent preference. Every caller would have to pass it, and the value would not survive a restart. I also considered keeping the key in code and reading it only inside Save. The options form needs a property to display and edit the current value, just as it reads AutoDelete and BarcodeFormat today, so a public static property with the same get/set shape fits better.

Here is an example with an unchanged config file and a caller that never touches the new property. Today Save sleeps 5 seconds, copies, and sleeps 5 seconds. Afterwards, _deviceCopyDelaySeconds has no value, so nothing is written to appSettings. The getter finds no key, TryParse fails, and it returns 5. The result is 5 and 5 seconds, the same as now. Now suppose a caller sets DeviceCopyDelaySeconds = 2 and calls Save. The key does not exist yet, so Settings.Add creates options_devicecopydelay with "2". The refresh makes it visible, the TimeSpan is 2 seconds, and the connected part takes at least 4 seconds. A later Save from a form that does not set the property leaves "2" in place.

Now suppose someone edits the file by hand to "abc" or "-3". TryParse fails on the first, and the second fails the range check, so both yield 5 and Save behaves as it does today. If a caller sets 61 or -1, the setter throws before Save is reached, and the stored value does not change.

No other behaviour of Save changes. The appSettings and MTScanConfiguration writes, the log file switch, the AppConfig.xml contents and the delete/copy/rename order on the device all stay as they are. Only the two pause durations become configurable. The options form probably needs a control for the new value in a separate change. Until then it keeps today's timing. Tests should cover several cases: a missing key returns 5; "0", "5" and "60" round-trip; "61", "-1", "" and non-numeric text fall back to 5; the setter throws for -1 and 61; Save adds the key when it is absent and updates it when it is present; and Save leaves an existing value alone when the property was never assigned.

@@ -74,6 +74,15 @@
         /// <summary>Private variable to save the initial value of incoming _inventoryPathFromCE.</summary>
         private static string initialInventoryPathFromCE = string.Empty;
 
+        /// <summary>Private variable for DeviceCopyDelaySeconds. Null until a caller assigns it.</summary>
+        private static int? _deviceCopyDelaySeconds;
+
+        /// <summary>Pause in seconds used on the device when no valid delay is configured.</summary>
+        private const int DefaultDeviceCopyDelaySeconds = 5;
+
+        /// <summary>Largest pause in seconds accepted for DeviceCopyDelaySeconds.</summary>
+        private const int MaxDeviceCopyDelaySeconds = 60;
+
         #endregion
 
         #region Properties
@@ -355,6 +364,34 @@
             set
             {
                 _InspirationMenu = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the integer DeviceCopyDelaySeconds, the pause used on the device
+        /// between deleting and copying AppConfig.xml and after the copy.
+        /// </summary>
+        public static int DeviceCopyDelaySeconds
+        {
+            // The key is optional. When it is missing, not a whole number or outside 0 to
+            // MaxDeviceCopyDelaySeconds, the getter returns DefaultDeviceCopyDelaySeconds.
+            get
+            {
+                int seconds;
+                string setting = System.Configuration.ConfigurationManager.AppSettings.Get("options_devicecopydelay");
+                if (Int32.TryParse(setting, out seconds) && seconds >= 0 && seconds <= MaxDeviceCopyDelaySeconds)
+                {
+                    return seconds;
+                }
+                return DefaultDeviceCopyDelaySeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDeviceCopyDelaySeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be between 0 and " + MaxDeviceCopyDelaySeconds + " seconds.");
+                }
+                _deviceCopyDelaySeconds = value;
             }
         }
 
@@ -383,6 +420,21 @@
             configuration.AppSettings.Settings["options_autocopy"].Value = _autoCopy.ToString();
             configuration.AppSettings.Settings["options_autobackup"].Value = _autoBackup.ToString();
             configuration.AppSettings.Settings["options_autodelete"].Value = _autoDelete.ToString();
+            // The delay key is optional and existing config files may not contain it, so it is
+            // added when missing. It is written only when a caller has assigned
+            // DeviceCopyDelaySeconds; otherwise the stored value is left as it is.
+            if (_deviceCopyDelaySeconds.HasValue)
+            {
+                string delayValue = _deviceCopyDelaySeconds.Value.ToString();
+                if (configuration.AppSettings.Settings["options_devicecopydelay"] == null)
+                {
+                    configuration.AppSettings.Settings.Add("options_devicecopydelay", delayValue);
+                }
+                else
+                {
+                    configuration.AppSettings.Settings["options_devicecopydelay"].Value = delayValue;
+                }
+            }
 
             // get the section in the config file and set some statuses
             MTScanConfiguration mtscanSection = (MTScanConfiguration)configuration.GetSection("MTScanConfiguration");
@@ -483,6 +535,9 @@
             // The getter reads the install path just refreshed from the configuration, so it
             // reflects the value saved above.
             string toPath = MTScanInstallPath + "\\AppConfig.xml";
+            // The pause is also read after the refresh, so a delay saved in this call already
+            // applies to the device copy below.
+            System.TimeSpan deviceCopyDelay = new System.TimeSpan(0, 0, DeviceCopyDelaySeconds);
 
             // use RAPI to copy the file to the scanner's folder
             OpenNETCFCommunicationService communicationService = new OpenNETCFCommunicationService();
@@ -506,13 +561,14 @@
                     catch (FileNotFoundException)
                     {
                     }
-                    // This fixed 5-second pause separates the delete and the copy on the device.
-                    // With the second pause, every connected Save takes at least 10 seconds.
-                    System.Threading.Thread.Sleep(new System.TimeSpan(0, 0, 5));
+                    // This pause separates the delete and the copy on the device. Its length comes
+                    // from DeviceCopyDelaySeconds, 5 seconds unless configured otherwise. With the
+                    // second pause, every connected Save takes at least twice that long.
+                    System.Threading.Thread.Sleep(deviceCopyDelay);
                     // Overwrite is true, so a file that is still present after a failed delete is
                     // replaced.
                     communicationService.CopyFileToDevice(fromPath, toPath, true);
-                    System.Threading.Thread.Sleep(new System.TimeSpan(0, 0, 5));
+                    System.Threading.Thread.Sleep(deviceCopyDelay);
 
                     // sanity check that there is allways a file to get from the scanner
                     // check that _inventoryPathFromCE has changed
